A sender address whose stored country code differs from the offered countries only in letter case, such as "de" instead of "DE", opens with no country selected, and writing it back then erases the code. Such an address should open with its country selected.

The constructor resolves the country by comparing country.Iso with model.cAddressCountryISO using ==, which is exact and case-sensitive. If the account holds "de" and the offered country has Iso "DE", FirstOrDefault returns null and _countryVm stays null. AddressControl turns a null country into SelectedIndex -1, so the user sees an empty country box although the account does contain a usable code. The loss becomes permanent on write-back, because WriteValuesBackToModel assigns CountryVm?.Iso, which is then null.

The fault lies in the lookup, so I correct it there rather than in the write-back. Keeping the old code whenever CountryVm is null would leave the box empty and would also blur the case where no country is chosen. I put the lookup into a small private helper that tries the exact comparison first and falls back to StringComparison.OrdinalIgnoreCase only when that finds nothing. With the exact pass first, every code that resolves today still resolves to the same country, even if two offered entries differ only in case. Ordinal comparison suits ISO codes because the result must not depend on the user's culture; under Turkish rules, for example, "it" and "IT" would not match. StringComparison requires the System namespace to be imported.

With "DE" offered, a stored "DE" selects that country before and after the change. A stored "de" gives null today and selects the "DE" entry afterwards. One consequence is visible to callers: writing that address back stores "DE", the offered spelling, where null is written today. A code such as "XX" that no offered country carries still gives null, so Required on CountryVm still reports it. A null code is also safe, since string.Equals accepts null arguments.

A test should construct the view model with "de" and an offered "DE", then check both CountryVm and the code written back. It should also pin that an unknown code leaves CountryVm null, and that an exact match wins when the list holds both "de" and "DE". The comment above the lookup describes the case-sensitive behaviour, so it has to change as well.

@@ -6,6 +6,7 @@
  * calling property's name as the key and raise a change notification on each set. Street, zip
  * code, city and country carry Required attributes, and the other fields may stay empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -52,11 +53,10 @@
         Phone = model.cAddressPhone;
         Mobil = model.cAddressMobile;
         Mail = model.cAddressMail;
-        // The string comparison is exact and case-sensitive, so a stored "de" finds no country
-        // with Iso "DE". The country then stays null, Required on CountryVm reports it, and a
-        // later write-back stores null as the ISO code. Setting the field directly skips the
-        // change notification.
-        _countryVm = possibleCountries.FirstOrDefault(country => country.Iso == model.cAddressCountryISO);
+        // When no offered country has the stored code, the country stays null, Required on
+        // CountryVm reports it, and a later write-back stores null as the ISO code. Setting the
+        // field directly skips the change notification.
+        _countryVm = FindCountry(possibleCountries, model.cAddressCountryISO);
     }
 
     /// <summary>
@@ -152,6 +152,16 @@
     }
 
     /// <summary>
+    /// Prefers an exact match and otherwise ignores case, so a stored "de" finds the country with
+    /// Iso "DE". Returns null when neither comparison matches.
+    /// </summary>
+    private static CountryViewModel FindCountry(IList<CountryViewModel> countries, string iso)
+    {
+        return countries.FirstOrDefault(country => country.Iso == iso)
+            ?? countries.FirstOrDefault(country => string.Equals(country.Iso, iso, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The compiler fills propertyName with the calling member's name, so Salutation's getter looks
     /// up "Salutation". TryGetValue turns a missing key into null rather than an exception.
     /// </summary>
